The test with Chrome and Edge hosts sharing one state file sends the same Chrome window twice with identical content, so a host that ignored the later message would still pass. It should prove the newest state wins and the other browser's window keeps its tab.

The loop sends three messages: chrome, edge, chrome. Every one carries an empty tabs array, and the only thing that varies is the browser name, so the first and third messages are identical. The final assertion then looks only at the sorted LogicalBrowserWindowId values. That shows chrome-1 is stored once and edge-1 survives, but it says nothing about what either entry holds.

The gap is an update that gets lost. Suppose a host sees that chrome-1 is already in the file and leaves the entry alone. Under the present lines the file still yields chrome-1 and edge-1, and the test passes. The same is true of a host that keeps the Edge entry but empties its tabs while rewriting the file, because those tabs are empty to begin with. For a file meant to hold the current browser state, both would be real faults.

I give each message one tab with its own URL: the path ends in antes for the first Chrome message, edge for the Edge one and depois for the second Chrome one. The assertion then compares the window id together with the URL of its single tab. A host that drops the update now produces chrome-1 paired with antes where depois is expected, and emptied Edge tabs fail at Assert.Single. Comparing the pair keeps the existing checks on the ids and on how many windows there are, and it needs no separate lookup per browser. Sorting still works, since the id comes first in each string and chrome sorts before edge.

I vary the URL and not the title because the URL is what identifies a tab's page, and a tab without one would probably be refused. Awaiting each answer matters more now, as the expected result depends on the second Chrome message being handled last. That the host replaces an entry with the same window id is my inference from the single chrome-1 expected today, and running the test has to confirm it.

@@ -70,12 +70,18 @@
         using var chrome = StartHost(dataHome);
         using var edge = StartHost(dataHome);
 
-        // Each answer is awaited, so every write lands before the next message.
-        foreach (var (host, browser) in new[] { (chrome, "chrome"), (edge, "edge"), (chrome, "chrome") })
+        // Each answer is awaited, so every write lands before the next message. The two Chrome
+        // messages differ in their tab, so the file shows which of them was kept.
+        foreach (var (host, browser, url) in new[]
+        {
+            (chrome, "chrome", "https://exemplo.com/antes"),
+            (edge, "edge", "https://exemplo.com/edge"),
+            (chrome, "chrome", "https://exemplo.com/depois"),
+        })
         {
             // The $$ raw string keeps single braces as literal JSON and fills in the browser name
-            // through the double braces.
-            Send(host, $$"""{"type":"windowState","logicalBrowserWindowId":"{{browser}}-1","browser":"{{browser}}","profile":"p","tabs":[]}""");
+            // and the tab's URL through the double braces.
+            Send(host, $$"""{"type":"windowState","logicalBrowserWindowId":"{{browser}}-1","browser":"{{browser}}","profile":"p","tabs":[{"url":"{{url}}","title":"t"}]}""");
             var header = new byte[4];
             // Read the 4-byte header first, then exactly that many bytes, and throw the answer
             // away.
@@ -89,8 +95,11 @@
         var stored = JsonSerializer.Deserialize<BrowserWindowState[]>(
             File.ReadAllText(Path.Combine(dataHome, "ProjectDeskRestore", "browser-state.json")))!;
         // Sorted because the order in the file is not asserted; chrome-1 appears once although it
-        // was sent twice, and the Edge host's write did not wipe it out.
-        Assert.Equal(["chrome-1", "edge-1"], stored.Select(s => s.LogicalBrowserWindowId).Order());
+        // was sent twice, with the tab of its second message, and the Edge window still has its
+        // own tab after the Chrome host wrote again.
+        Assert.Equal(
+            ["chrome-1 https://exemplo.com/depois", "edge-1 https://exemplo.com/edge"],
+            stored.Select(s => $"{s.LogicalBrowserWindowId} {Assert.Single(s.Tabs).Url}").Order());
     }
 
     /// <summary>The host as a browser starts it, with the given data folder.</summary>
